The critter flank route is cached as one flat list of points. The only markers exposed are where the pack leaves the road and where it rejoins it. Once the path is built, nothing records where the valley run ends and the climb back to the road begins. The off-road distance that qualified the route is measured and then thrown away. Gameplay code and the planning overlay want both facts: where the hunt phase finishes, and how much of the route really runs away from the roads. The planning view should also show them to the player next to the pack count.

CritterFlankPath builds the flank in three legs. The first is an approach from the road sample at join to the first point of the valley spine, found with TryCreatureGroundPath. The second is the spine itself from TryCritterValleySpine. The third is a bridge from the spine's last point to a road sample in the z 118 to 140 window. These legs go into one list called full. Then the road samples from start to join go into visible, full is appended with its first point dropped, and visible is cached in wolfRoutes. Alongside it, wolfHuntStarts stores visible.Count before the append, and critterRejoinSegments stores rejoin + 1. After that moment the boundary between spine and bridge exists nowhere. The caller gets a long array and can only guess where the low trough run stops and the walk back to the road starts.

The same goes for measurableTravel. The loop sums flat step lengths whose midpoint is more than 6 m from every road, compares the total with CritterMinimumOffroadTravel, and drops it. That number is exactly what makes a flank a flank. It is cheap to keep, since it is already computed for the route that gets accepted.

I want two new per-key facts next to the existing ones, using the same key of wave * RouteCount + route. One is the index of the spine's last point inside the cached path. The other is the accepted off-road travel. I will keep them in two small dictionaries declared in this part of the class, beside the public properties at the top. The other caches are declared elsewhere. These two belong only to the flank logic here, though, and declaring them where they are used keeps the feature in one place. ResetCreatureRoutes must clear both, or a terrain rebuild would leave stale indices pointing into a freshly rebuilt wolfRoutes entry. The file header says ResetCreatureRoutes empties every cache, and that stays true only if I add the two Clear calls there.

The index arithmetic needs care, because AppendCritterLeg skips each leg's first point. full starts as a copy of approach, so it has approach.Length entries at indices 0 to approach.Length - 1. The spine is then appended without its first point, so its last point lands at approach.Length + huntSpine.Length - 2 within full. When full goes onto visible, full[0] is dropped again. So full[k] for k of 1 or more ends up at visible.Count + k - 1, where visible.Count is the value taken before the append, which is also the stored hunt start. The spine end is therefore visible.Count + approach.Length + huntSpine.Length - 3.

Here is an example. Suppose the approach has 5 points, the spine has 20, and visible holds 7 road samples before the append. The spine end sits at index 5 + 20 - 2 = 23 in full, and at 7 + 23 - 1 = 29 in the stored path. A quick check on the smallest case: with a 2-point approach and a 2-point spine, full is approach[0], approach[1], spine[1]. The hunt start 7 points at approach[1], and the formula gives 7 + 2 + 2 - 3 = 8, which is spine[1]. That is right. I compute the value before calling AppendCritterLeg, while visible.Count still equals the hunt start. This avoids any reliance on the list's length afterwards. I call the local spineEnd, because huntEnd is already taken by the Vector3 holding the spine's last point.

Both new values are written in the same success branch that writes wolfHuntStarts, critterRejoinSegments and wolfRoutes. So they exist exactly when a real flank exists. Failed or ineligible keys get the cached empty array and no entries in any of the side maps. I also extend the comment above that store to explain the new index, since the existing comment only describes the hunt start and rejoin offsets.

For access I follow the pattern of CritterFlankHuntStart and CritterFlankRejoinSegment. Each accessor calls CritterFlankPath first, so the cache entry is guaranteed, then does a TryGetValue. For the missing case I return -1 for the spine end, matching the rejoin accessor rather than the int.MaxValue of the hunt start. A negative index is easy to guard against and cannot be mistaken for a real position. For off-road travel the missing value is 0, which reads naturally as "no flank distance". I considered returning a small struct with all four facts at once. That would sit oddly beside the existing one-value accessors and would push callers to a different style for the same cache, so I keep to separate methods.

I could compute the spine end on demand instead, by searching the cached path for a point near the spine's end. That is fragile. Points are resampled at 0.5 m steps and dropped onto the ground, and the bridge may start by running back along the spine. Storing the index at build time is exact and costs one dictionary write.

The planning overlay in BuildWolfFlankApproaches is where a player sees the flank. Today it draws the dashed gold ribbon, arrows every ninth point, a ring at the hunt mouth, and a label with wolf and skitterer counts. I add a smaller ring at the spine end, so the turn back toward the road is visible. The Ring call uses the same group and the same argument shape as the existing hunt-mouth ring, only with smaller radii and a last argument of 28 instead of 32. I guard the index with spineEnd >= 0 and spineEnd < hidden.Length. The hidden.Length < 2 check above already skips empty flanks, but the bound check keeps the drawing safe if the two caches ever disagree.

The label gains a third line giving the off-road travel rounded to whole metres. This changes the planning text the player sees, and the task asks for that. Nothing else in the label changes, and neither does its colour or position.

Callers of CritterFlankPath, WolfFlankPath, the hunt start and the rejoin accessors get the same values as before. The path contents and the order of candidate tries are unchanged, and the new writes only add entries to new maps. TryCreatureGroundPath, its search limits and its other callers are untouched.

Edge cases come next. A route outside 0 to 3, or a wave without critter flanks, caches an empty array and leaves both new maps empty. The accessors then give -1 and 0. When the outer loop tries spine ends of 104, 100 and 96 and only a later one succeeds, only the accepted attempt writes values, because all writes happen right before the return. Since the spine always has at least one point and the approach at least two, the spine end is never below the hunt start. With a one-point spine it equals the index of the approach's last point, which is the same place. That is a correct answer, if a degenerate one.

A test should build a map and take a route and wave with a non-empty flank. It should assert that CritterFlankSpineEnd lies strictly between CritterFlankHuntStart and the path length. It should also assert that the point at that index sits no closer than CritterOffroadClearance to any road, as the spine's points are filtered that way. It should check that CritterFlankOffroadTravel is at least CritterMinimumOffroadTravel. For an ineligible route such as 4, it should expect -1 and 0. After a reset and rebuild, the values should again line up with the freshly cached path.

@@ -14,6 +14,10 @@
     public sealed partial class CanyonTerrain : MonoBehaviour {
         public IReadOnlyList<Vector3> RiverPath => river;
         public IReadOnlyList<Vector3> AshlandBoulders => ashlandBoulders;
+        // Per route-and-wave flank facts kept beside wolfRoutes. Keys are wave * RouteCount + route,
+        // entries exist only for flanks that were found, and ResetCreatureRoutes clears both.
+        readonly Dictionary<int, int> critterSpineEnds = new Dictionary<int, int>();
+        readonly Dictionary<int, float> critterOffroadTravel = new Dictionary<int, float>();
         /// <summary>
         /// Returns the horizontal distance from p to the nearest point on the river polyline.
         /// Height is zeroed on both vectors, so only x and z count. Each leg is projected onto with
@@ -76,7 +80,7 @@
             }
             } finally { random = original; }
         }
-        void ResetCreatureRoutes() { wolfRoutes.Clear(); wolfHuntStarts.Clear(); critterRejoinSegments.Clear(); creatureObstacles.Clear(); creatureClearance.Clear(); harpyCruiseHeights.Clear(); creatureObstaclesReady = false; }
+        void ResetCreatureRoutes() { wolfRoutes.Clear(); wolfHuntStarts.Clear(); critterRejoinSegments.Clear(); critterSpineEnds.Clear(); critterOffroadTravel.Clear(); creatureObstacles.Clear(); creatureClearance.Clear(); harpyCruiseHeights.Clear(); creatureObstaclesReady = false; }
         /// <summary>
         /// Packs a signed grid cell into one int. For example, (3, -5) gives 303 * 1000 + 295 =
         /// 303295. CreatureCellPoint reverses this with /1000 and %1000. That round trip only holds
@@ -260,7 +264,9 @@
         /// Builds and caches the flank route for a route and wave, keyed by wave * RouteCount +
         /// route. The route starts on the road, leaves it, follows a valley spine, then rejoins the
         /// road between z 118 and 140. Failures are cached as empty arrays, so they are not
-        /// searched again. Only routes 0 to 3 and waves with critter flanks get a path.
+        /// searched again. Only routes 0 to 3 and waves with critter flanks get a path. A found
+        /// path also records the index of the spine's last point and the off-road travel that
+        /// qualified it.
         /// </summary>
         public Vector3[] CritterFlankPath(int route, int wave) {
             int key = wave * RouteCount + route; Vector3[] cached;
@@ -304,8 +310,12 @@
                     // The stored hunt start equals the number of road samples kept. That is the
                     // index of the first appended off-road point, since AppendCritterLeg skips
                     // each leg's first point, which repeats the previous leg's end. The rejoin
-                    // index is stored one past the joining road sample.
+                    // index is stored one past the joining road sample. The spine's last point sits
+                    // at approach.Length + huntSpine.Length - 2 in full, and dropping full[0] moves
+                    // it to that offset minus one from the hunt start.
+                    int spineEnd = visible.Count + approach.Length + huntSpine.Length - 3;
                     wolfHuntStarts[key] = visible.Count; AppendCritterLeg(visible, full); critterRejoinSegments[key] = rejoin + 1;
+                    critterSpineEnds[key] = spineEnd; critterOffroadTravel[key] = measurableTravel;
                     wolfRoutes[key] = visible.ToArray(); return wolfRoutes[key];
                 }
             }
@@ -422,6 +432,17 @@
         public int CritterFlankHuntStart(int route, int wave) { CritterFlankPath(route, wave); int value; return wolfHuntStarts.TryGetValue(wave * RouteCount + route, out value) ? value : int.MaxValue; }
         public int CritterFlankRejoinSegment(int route, int wave) { CritterFlankPath(route, wave); int value; return critterRejoinSegments.TryGetValue(wave * RouteCount + route, out value) ? value : -1; }
         /// <summary>
+        /// Index in the cached flank path of the valley spine's last point, where the pack stops
+        /// running the trough and turns back toward the road. -1 means this route and wave have no
+        /// flank.
+        /// </summary>
+        public int CritterFlankSpineEnd(int route, int wave) { CritterFlankPath(route, wave); int value; return critterSpineEnds.TryGetValue(wave * RouteCount + route, out value) ? value : -1; }
+        /// <summary>
+        /// Flat metres of the flank whose steps lie more than 6 m from every road, as measured
+        /// when the path was accepted. 0 means this route and wave have no flank.
+        /// </summary>
+        public float CritterFlankOffroadTravel(int route, int wave) { CritterFlankPath(route, wave); float value; return critterOffroadTravel.TryGetValue(wave * RouteCount + route, out value) ? value : 0; }
+        /// <summary>
         /// Gives a harpy position along a straight line from its spawn to the route's end at height
         /// 6. Side lanes fan out by the clamped lane width. The fan narrows linearly over the last
         /// 16 m. For example, with length 160 and progress 0.95, the separation is 0.05 * 160 / 16
@@ -497,7 +518,10 @@
                 // The hunt index is clamped to the last point, so int.MaxValue or an over-long
                 // index still picks a real point.
                 var huntMouth = hidden[Mathf.Min(hidden.Length - 1, huntStart)]; Ring(group["goldGlow"], huntMouth + Vector3.up * .26f, 3.2f, 2.9f, 32);
-                PlanningText("Critter valley pack " + route, huntMouth + Vector3.up * 6.5f, "CRITTER PACKS · DOWN THE VALLEY\n" + wolves[route] + " wolves · " + skitterers[route] + " skitterers", new Color(1f, .81f, .38f));
+                // A smaller ring marks where the valley run ends and the pack climbs back to the road.
+                int spineEnd = CritterFlankSpineEnd(route, currentWave);
+                if (spineEnd >= 0 && spineEnd < hidden.Length) Ring(group["goldGlow"], hidden[spineEnd] + Vector3.up * .26f, 2.2f, 1.95f, 28);
+                PlanningText("Critter valley pack " + route, huntMouth + Vector3.up * 6.5f, "CRITTER PACKS · DOWN THE VALLEY\n" + wolves[route] + " wolves · " + skitterers[route] + " skitterers\n" + Mathf.RoundToInt(CritterFlankOffroadTravel(route, currentWave)) + " m off-road", new Color(1f, .81f, .38f));
             }
         }
         static Vector3[] GarrisonCoordinates() { var result = new Vector3[GarrisonCount]; for (int i = 0; i < result.Length; i++) result[i] = P(GarrisonLayout.X(i), GarrisonLayout.Z(i)); return result; }
